Tests cannot follow a cookie-based session with the fixture today. Every call builds a fresh request with no cookie handling, so whatever cookie the service sets in an answer is dropped. The next call never sends it back. The only trace of it is the raw Set-Cookie header. Tests need to make several calls that share cookies, as a browser would, and to see the cookies an answer sets. They also need to make a call that relies on a cookie alone, without credentials. Existing calls must behave exactly as they do now.

Call creates a new HttpWebRequest for every request. It sets the method, a timeout of 20000 and a Basic Authorization header when a user is given. It never sets a CookieContainer. HttpWebRequest without a container neither sends cookies nor keeps the ones an answer sets. The returned Response holds Status, Body and Headers, so a test can read Headers["Set-Cookie"] as a raw string but cannot replay it. The service probably does issue session cookies, since there is a test user named operator@cookie. Still, the fixture gives no way to check that a second request is accepted on the cookie alone.

One option already fits the present shape: a test could read the Set-Cookie header and copy its value into a Cookie header by hand. That means parsing attributes such as path and expiry, and splitting several cookies that WebHeaderCollection joins with commas. The framework's CookieContainer already does this correctly. Another option is one static container in the fixture used by every call. That would change what every existing test sends, and because all tests share one running service, a cookie left by one test would leak into the next. So the container becomes an optional argument that each test owns, and leaving it out keeps today's behaviour.

Call gets a trailing optional parameter, CookieContainer cookies = null. Putting it last matters because callers pass user positionally, as in Call("POST", "OnlineVariables", "operator@cookie", body: ...), and rely on the existing order of body, root and encryptedPassword. When cookies is not null, it is assigned to request.CookieContainer right after the timeout. That happens before the request stream is opened or GetResponse is called, which is where HttpWebRequest reads it. Get gains the same trailing parameter and passes it on by name. Get(path) and Get(path, user) compile and act as before.

Response gets a CookieCollection field filled from response.Cookies. With a container set, that collection holds the cookies this particular answer set, and the container holds everything gathered so far. Without a container, HttpWebResponse leaves the collection empty. So existing tests receive an empty collection they never look at, and nothing they read changes. I fill the field in the same object initializer that already sets Status, Body and Headers. That way error answers taken from WebException.Response get their cookies too, just as they get their headers now.

Here is an example under the present lines. Two consecutive calls, Get("Variables", "operator@cookie") and then Call("GET", "Variables", user: null), go out independently. If the first answer carries a Set-Cookie header, the second request still has no Cookie header and no Authorization header, so the service probably answers 401. With a container passed to both calls, the first answer's cookie is stored for the host 127.0.0.1 and sent with the second request. Whether that gives 200 is then up to the service, and that is exactly what a test can now check.

There are a few edge cases. Root is an IP address over HTTPS, so cookies carrying the Secure flag are still sent. IP hosts match only exactly, which holds because every call goes to the same 127.0.0.1 address and port. A test that passes root to reach another project under the same host will share cookies whose path covers both, which is correct browser behaviour. Passing a user together with a container still sends the Authorization header, so a test can sign in and collect the cookie in one step. It can then pass user: null on later calls to prove the cookie alone is enough.

The header comment describes what Call returns, so it gets one sentence about the optional container and the cookies in the answer. The rest of that comment stays as it is. Call also gets a short summary stating that consecutive calls with the same container share cookies, because nothing else in the signature tells a reader that.

A test built on this should pin down three things. First, a call with credentials and a fresh container leaves Response.Cookies non-empty when the service issues a session cookie. Second, a following call with user: null and the same container succeeds. Third, the same credential-free call with a new, empty container is refused with 401. The third check keeps the second one honest: it shows the success comes from the stored cookie and not from the service letting the request through.

@@ -3,9 +3,11 @@
  * test runs are switched off because every test shares that instance, port and log. Start loads
  * the project into HostRuntime and starts the service, reusing a running instance when write
  * access and project match, and Stop undoes both. Call builds a Basic Authorization header from
- * the user and the password encrypted with the certificate's public key. It returns status, body
- * and headers for error answers as well. Every runtime log line is collected in Log, which is
- * never cleared, so tests find their own lines by text unique to them.
+ * the user and the password encrypted with the certificate's public key. It returns status, body,
+ * headers and cookies for error answers as well; given a cookie container, it sends the cookies it
+ * holds and stores the ones the service sets, so several calls can share one session as a browser
+ * does. Every runtime log line is collected in Log, which is never cleared, so tests find their
+ * own lines by text unique to them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +108,23 @@
             return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(password), true));
         }
 
+        /// <summary>
+        /// Sends one request and returns its answer, error answers included. When cookies is given,
+        /// the request carries the cookies it holds for the address and the cookies the answer sets
+        /// are stored in it, so consecutive calls with the same container share them.
+        /// </summary>
         public static Response Call(string method, string path, string user = "operator@test", string password = "secret",
-            string body = null, string root = null, string encryptedPassword = null)
+            string body = null, string root = null, string encryptedPassword = null, CookieContainer cookies = null)
         {
             // Paths are resolved under the Demo project unless another root is given.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create((root ?? Root + "Demo/") + path);
             request.Method = method;
             request.Timeout = 20000;
+            if (cookies != null)
+            {
+                // Without a container HttpWebRequest neither sends nor keeps cookies.
+                request.CookieContainer = cookies;
+            }
             if (user != null)
             {
                 // encryptedPassword lets a test send a raw value in place of the encrypted
@@ -144,13 +156,16 @@
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                return new Response { Status = (int)response.StatusCode, Body = reader.ReadToEnd(), Headers = response.Headers };
+                return new Response
+                {
+                    Status = (int)response.StatusCode, Body = reader.ReadToEnd(), Headers = response.Headers, Cookies = response.Cookies
+                };
             }
         }
 
-        public static Response Get(string path, string user = "operator@test")
+        public static Response Get(string path, string user = "operator@test", CookieContainer cookies = null)
         {
-            return Call("GET", path, user);
+            return Call("GET", path, user, cookies: cookies);
         }
     }
 
@@ -159,6 +174,10 @@
         public int Status;
         public string Body;
         public WebHeaderCollection Headers;
+        /// <summary>
+        /// The cookies this answer set; empty unless the call was given a cookie container.
+        /// </summary>
+        public CookieCollection Cookies;
 
         /// <summary>
         /// Parsed anew from the d wrapper of the JSON answer on every access.
